Full-cut adjustment can only be written when the value is spelled exactly like its label. "+1" works, but "1" throws InvalidResponseException, although it can only mean the same step. Tools that treat the value as a number easily drop the plus sign or write "1.0", so a valid setting is then refused.

Please accept any plain number that equals one of the five steps, whether or not it has a plus sign, surrounding spaces, leading zeros or a zero decimal part. Fractions, steps out of range and other text must still throw the same exception. The existing labels must produce the same command as today.

UpdatingCommand compares the text of the incoming Value with the labels in Parameter through ContainsValue, which is an exact string comparison. If the text matches, the method looks up the code and stores it at ParamUpdatePosition, which is offset 8. If it does not match, the method throws InvalidResponseException. The comment in the method states the consequence openly: "-1" finds code 121, while "1" without its plus sign throws.

That strictness is awkward because the labels look like numbers but are treated as opaque text. Only the positive labels carry a sign that numeric notation does not need, so "-1" survives a trip through a spreadsheet or a numeric field, while "+1" easily comes back as "1" or "1.0". Such a value probably reaches this class from a settings file or an input field, although I would have to check the callers to be sure. Either way the meaning is unambiguous, and refusing it protects nobody.

The simplest remedy would be to add unsigned labels such as "1" and "2" to Parameter. I rule that out because Parameter is keyed by code, so one code cannot carry two labels, and because the table is public and also serves ParseResponse. Other code may well offer its values as choices. A second table of aliases would avoid that problem, but it would have to list every spelling, and it would still miss the next one, such as "01" or "2.0".

I prefer to read the text as a number and format that number the way the labels are written. The custom format "+0;-0;0" has one section each for positive, negative and zero values, so it yields a plus sign, a minus sign or no sign at all. The result is then looked up in Parameter, which remains the only place that decides which steps exist and which code each one has. I do not compute the code as 128 plus 7 times the step, because that would state the same mapping twice.

Parsing needs some care. I use decimal rather than int so that "1.0" and "-2.00" are accepted, and I allow only surrounding white space, a leading sign and a decimal point. Thousands separators and exponents stay out, so "1,0" is refused instead of being read as ten. Parsing and formatting both use CultureInfo.InvariantCulture, because the meaning of a setting must not depend on the regional options of the machine.

The decimal type brings one trap: the format rounds. Without a further check, "0.5" would format as "+1" and silently move the cut position by a whole step. I therefore compare the number with its truncated value and refuse it when they differ. Zero needs no special case, because "+0", "-0" and "0.0" all fall into the third section of the format and come out as "0".

Take "1" as the first example. Under the present lines ContainsValue returns false and the method throws. Under the new lines the text parses to 1, formats as "+1" and finds that label, whose code is 135 because the codes step by 7 around 128. That code goes into offset 8 of a copy of the update command. Take "-1" as the second example. Today it finds code 121, and afterwards it parses to minus one, formats as "-1" and finds 121 again, so the command is the same. "3" formats as "+3", which is beyond the last step, "+2", and it throws the same InvalidResponseException as before.

Because every value now passes through the format, the labels in Parameter have to follow that format themselves. A label written differently would never be found, so the comment on Parameter should say so for whoever extends the table. The header comment also needs to mention numbers as well as labels, and the remark that "1" throws has to go because it is no longer true. The signature of UpdatingCommand and the exception with its argument stay as they are, and the reading direction needs no change, since a reply holds a code and not a text.

Tests should first pin down that each of the five labels still yields its code at offset 8. They should then check that "1", "01", " +1 " and "1.0" all give the same bytes as "+1", and that "-0" gives the same bytes as "0". On the refusing side I want "0.5", "3", "-3", "1,0", an empty text and a word, each expecting InvalidResponseException. The "0.5" case matters most, because it guards against the rounding in the format. It is also worth running one case under a culture with a decimal comma, to show that "1.0" is still accepted there.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a full-cut position adjustment in five steps, from "-2" to "+2". ParseResponse
  * maps byte 2 of a three-byte reply through Parameter, and UpdatingCommand writes the code for a
- * label into offset 8 of the update command. Byte 7, which is 0x22 in both commands, picks this
- * setting.
+ * step into offset 8 of the update command. The step may be given as its label or as any plain
+ * number equal to it, such as "1" or "1.0" for "+1". Byte 7, which is 0x22 in both commands, picks
+ * this setting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The codes step by 7 around 128: "-2" is 114 and "+2" is 142, so a reply code between
-        /// steps, such as 130, throws.
+        /// steps, such as 130, throws. UpdatingCommand looks a number up here after formatting it
+        /// with StepFormat, so every label has to be written in that format.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -27,6 +30,16 @@
 
         private static readonly int ParamUpdatePosition = 8;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Writes a number the way the labels are written: with its sign, except for zero.
+        /// </summary>
+        private static readonly string StepFormat = "+0;-0;0";
+
+        // Thousands separators and exponents are left out, so "1,0" is not read as ten.
+        private static readonly NumberStyles StepStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The update command is nine bytes long and the code goes in its last byte; the fetch
@@ -68,17 +81,39 @@
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
-            byte[] commandData = _updatingCommand.ToArray();
-
-            // For example, "-1" finds code 121; "1" without its plus sign throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // For example, "-1" finds code 121, and both "+1" and "1" find code 135; "3" throws.
+            string label = FindLabel(value.ToString());
+            if (label == null)
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
-                commandData[ParamUpdatePosition] = key;
-                return commandData;
+                throw new InvalidResponseException(nameof(FullCutAdjustmentCommand));
             }
 
-            throw new InvalidResponseException(nameof(FullCutAdjustmentCommand));
+            byte[] commandData = _updatingCommand.ToArray();
+            commandData[ParamUpdatePosition] = Parameter.First(x => x.Value == label).Key;
+            return commandData;
+        }
+
+
+        /// <summary>
+        /// Returns the label of the step that the text gives as a number, or null if the text is
+        /// not a number or the number is not one of the steps.
+        /// </summary>
+        private static string FindLabel(string text)
+        {
+            decimal step;
+            if (!decimal.TryParse(text, StepStyles, CultureInfo.InvariantCulture, out step))
+            {
+                return null;
+            }
+
+            // StepFormat rounds, so without this check "0.5" would be taken for "+1".
+            if (step != decimal.Truncate(step))
+            {
+                return null;
+            }
+
+            string label = step.ToString(StepFormat, CultureInfo.InvariantCulture);
+            return Parameter.ContainsValue(label) ? label : null;
         }
     }
 }
